The prestige upgrade collection screen fails quietly when its setup is wrong. If the screen does not open, opens without its own component, has an unassigned reference, or gets no items for a perk, the player sees nothing or a half-filled panel and the console gives no cause. Each of these cases should leave a clear console message that says what was missing and, where a perk is involved, which one. A click that cannot show its detail panel should be reported as well. What the screen does in every case must stay as it is today.

The screen has several points where it gives up without a word. Open returns as soon as the UI manager hands back nothing, and if the opened object has no UIPrestigeUpgradeCollection component it simply skips the assignment of trackedPerk. The loop in Start passes over each item when collectionItemPrefab or collectionItemRoot is null. OpenItem does nothing when itemDisplay is null. Each guard is reasonable as protection, but together they turn a wiring mistake into a blank area on screen with no clue about its origin.

The need is therefore for diagnostics and not for different handling. The stat display opens this screen by passing its own tracked perk to Open and takes no result back, so a message is the only practical way for a developer to learn that the call went nowhere. I keep the signature and every early exit, and only make the exits speak. All messages share one prefix, so they can be filtered in a busy console.

For Open I want two distinct messages, because the two failures point to different places. When the manager returns nothing, the fault lies in the screen's registration or in whatever the manager decided. When the object exists but the component is absent, the screen is already open and the fault is in its root object; the perk was simply never handed over. Both texts include the perk that was requested. I use warnings here, since I infer that the manager may have a legitimate reason to refuse, and that is worth checking before anyone raises the severity.

For the serialized references I prefer one check at the very start of Start over an else branch beside each existing null test. Scattered branches would report one field at a time and would miss stats and collectionTitle, which Start uses without any test. A single check collects all the names and writes one line. It has to run before stats.Fill, because a null stats probably ends Start right there, and anything logged afterwards would never appear.

Take a screen whose collectionItemRoot is unassigned and a perk with four items. Under the present lines the loop runs four times, hits the second continue each time, and creates nothing; the title is still filled and the console stays empty. With the new lines the first warning says "Unassigned references: collectionItemRoot." and, after the loop, a second one says that 4 of 4 prestige items for that perk were not shown. The screen itself looks exactly the same as before.

The second message is not just a repeat of the first. The first describes the setup, while the second gives its consequence for this particular perk, which is what somebody looking at an empty list will search for. To count the skipped items I fold the two continue tests into one condition that increments a counter and then continues. The condition is true in exactly the cases where one of the two separate tests was true, so the same items are skipped and the same clones are created.

An empty list deserves its own line, because it looks identical to the wiring fault on screen while its cause is in the configuration. With a list of zero items today, the loop body never runs and nothing is said; with the new lines a warning states that the perk has no prestige items. A null list is worse, since the foreach throws on it without naming the perk. I log that as an error and let the exception happen as it does now, because swallowing it would be a change of behaviour and not a diagnostic.

OpenItem is the last silent spot. With itemDisplay unassigned, a click on an item currently has no visible effect at all, which is easy to mistake for a broken callback. The new else branch reports that the panel is not assigned. It can fire once per click, and that is fine: it happens only when a player or tester actually clicks, and the repetition shows that the click did arrive. The startup check also names the same field, so the cause is known even before the first click.

I considered a routine message on every successful opening, listing the perk and the number of clones, and decided against it. A healthy screen should stay silent, so that any line with this prefix means something is wrong. For the instance messages I pass the component as the log context, which lets the editor highlight the affected object. Open is static, so its messages carry only text.

A test should pin down both halves of the contract. With all references assigned and a non-empty list, no message from this class may appear. With the root unassigned and four items, exactly the two warnings described above should appear and no clones should exist. An empty list should give one warning, and OpenItem without a panel should warn without throwing. For a null list, the error should come first and the exception should still follow.

@@ -13,6 +13,8 @@
 {
     public static string uiName = "UIPrestigeUpgradeCollection";
 
+    private const string LogPrefix = "[UIPrestigeUpgradeCollection] ";
+
     [SerializeField] private UIStatDisplay stats;
     [SerializeField] private UICollectionItemDisplay collectionItemPrefab;
     [SerializeField] private GameObject collectionItemRoot;
@@ -27,17 +29,28 @@
     public static void Open(Perk.Type perk)
     {
         var openedUI = Torrobex.Game.UIMgr.Open(uiName, false);
-        if (openedUI == null) return;
+        if (openedUI == null)
+        {
+            Debug.LogWarning(LogPrefix + "The UI manager returned no screen for '" + uiName + "' (perk " + perk + ").");
+            return;
+        }
 
         var collectionUI = openedUI.GetComponent<UIPrestigeUpgradeCollection>();
         if(collectionUI!=null)
         {
             collectionUI.trackedPerk = perk;
         }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "The opened screen '" + uiName + "' has no collection component, so perk " + perk + " was not set.");
+        }
     }
 
     private void Start()
     {
+        // Runs first, so the missing names are logged even if a null reference stops Start below.
+        WarnAboutMissingReferences();
+
         stats.Fill(trackedPerk);
 
         if (collectionItemPrefab != null)
@@ -55,12 +68,25 @@
         var config = PrestigeConfig.GetInstance();
 
         List<PrestigeItemInfo> itemsList = config.GetPrestigeItems(trackedPerk);
+        if (itemsList == null)
+        {
+            Debug.LogError(LogPrefix + "The prestige config returned a null item list for perk " + trackedPerk + ".", this);
+        }
+        else if (itemsList.Count == 0)
+        {
+            Debug.LogWarning(LogPrefix + "Perk " + trackedPerk + " has no prestige items to list.", this);
+        }
+
         collectionTitle.text = PerksConfig.GetInstance().GetTypeText(trackedPerk);
 
+        int skippedCount = 0;
         foreach (PrestigeItemInfo item in itemsList)
         {
-            if (collectionItemPrefab == null) continue;
-            if (collectionItemRoot == null) continue;
+            if (collectionItemPrefab == null || collectionItemRoot == null)
+            {
+                skippedCount++;
+                continue;
+            }
 
             var display = Instantiate(collectionItemPrefab);
             display.gameObject.SetActive(true);
@@ -71,6 +97,28 @@
                 OpenItem(item);
             });
         }
+
+        if (skippedCount > 0)
+        {
+            Debug.LogWarning(LogPrefix + skippedCount + " of " + itemsList.Count + " prestige items for perk " + trackedPerk + " were not shown.", this);
+        }
+    }
+
+    /// <summary>
+    /// Names every unassigned serialized reference in a single warning; logs nothing when all are set.
+    /// </summary>
+    private void WarnAboutMissingReferences()
+    {
+        var missing = new List<string>();
+        if (stats == null) missing.Add("stats");
+        if (collectionItemPrefab == null) missing.Add("collectionItemPrefab");
+        if (collectionItemRoot == null) missing.Add("collectionItemRoot");
+        if (itemDisplay == null) missing.Add("itemDisplay");
+        if (collectionTitle == null) missing.Add("collectionTitle");
+
+        if (missing.Count == 0) return;
+
+        Debug.LogWarning(LogPrefix + "Unassigned references: " + string.Join(", ", missing.ToArray()) + ".", this);
     }
 
     public void OpenItem(PrestigeItemInfo info)
@@ -79,6 +127,10 @@
         {
             itemDisplay.gameObject.SetActive(true);
             itemDisplay.Fill(info);
+        }
+        else
+        {
+            Debug.LogWarning(LogPrefix + "Cannot show the item details for perk " + trackedPerk + ": itemDisplay is not assigned.", this);
         }
     }
 
